The fake compiler in the antispam events tests can either always fail or always succeed. Because of that, no test checks that the updater events handler still works after a compilation has failed. A rejected bases update that is followed by a good one, or a download whose first compile fails, should still compile. The output should then be kept or released exactly as it is after any normal run. Please let the fake fail for a limited number of calls and then succeed. Cover recovery on both the bases-updated path and the downloaded-but-not-updated path. Existing uses of the fake must keep failing on every call.

The fake `Compiler` in these tests has two behaviours. `CompileBases` increments `Calls`, records `Source`, and then throws `Failure` whenever it is set. Otherwise it returns a `TemporaryDirectory` over `OutputFolder`. A given compiler instance therefore fails on every call or succeeds on every call. The failure test builds one compiler with a `KasException` and another with an `IOException`. It calls `HandleBasesUpdated` once on each and checks only how the exception is wrapped or passed through.

That leaves a gap in what the file claims to cover. Bad bases are a normal event for an updater. What matters next is that the handler is not stuck after such a failure: a later update should compile again. After a later bases update, the compiled output should survive until `HandleSmokeTestsCompleted`. After a later download without an update, the output should be released at once. None of this can be written today. A fake that is configured to fail never stops failing, and a second fake would mean a second handler, which proves nothing about the first.

The smallest option that fits the fake is a failure limit. I will add a nullable `FailureLimit`. When it is null, `Failure` is thrown on every call, as now. When it is set, `Failure` is thrown only while `Calls` is at or below the limit. `Calls` is already incremented before the throw, so the check compares against the number of the current call. I considered swapping `Failure` to null from inside the test between calls. That needs the test to reach into the fake mid-scenario, and it hides the intent. A counter is clearer and matches how `Calls` is already used in the assertions.

With `FailureLimit = 1`, the first call sets `Calls` to 1. Since 1 <= 1, it throws the `KasException`. The second call sets `Calls` to 2. Since 2 <= 1 is false, it returns a `TemporaryDirectory` over `OutputFolder`. With `FailureLimit` left null, every call throws, exactly as the present lines do. So the compiler built with only `Failure` set, as the transactional update tests do, still fails every time and gets the same exception.

The first new test drives `HandleBasesUpdated` twice on one handler. The first call must raise `AntispamBaseCompilationFailedException` carrying the very same engine exception, as in the existing failure test. The second call must succeed. `Calls` must be 2, the compiled folder must still exist, and it must disappear after `HandleSmokeTestsCompleted`. The second test does the same with `HandleBasesDownloadedButNotUpdated`, using a default `ArtifactsChecker` whose `IsDbFsPresent` is false, so both calls compile. The first call must raise the wrapped failure. After the second, `Calls` must be 2 and the compiled folder must already be gone. The count matters here: a missing folder alone would also be true if no compile had happened.

One edge case is deliberately left unchecked. After a failed compile, I do not assert anything about whether the compiled folder exists. The folder path comes from `TestFolder`, which probably creates it on access. In that case it exists before any compile, and an assertion about it would test the helper rather than the handler. The download test also relies on the handler wrapping `KasException` on the downloaded-but-not-updated path, not only on the update path. The file header states that only the engine exception is wrapped, without limiting it to one path, so that is the expectation to pin down.

Beyond the fake and the two tests, I need to fix comments. The file header should mention that a failed compilation does not stop a later one. The summary on `Compiler` says it "throws the given failure", and the doc on `CompileBases` describes the throw. Both should say the failure may be limited to the first calls. The summary on `ArtifactsChecker` and the three existing tests stay as they are, and no existing assertion is loosened.

The `IOException` pass-through case does not need a recovery variant. It is not a compilation failure, and the handler has nothing to recover from in its own terms. Keeping the new tests to the engine exception keeps them focused on the one claim: a rejected compile leaves the handler ready for the next one.

@@ -4,7 +4,8 @@
  * released it. The tests expect three things. After a bases update, the output is kept until the
  * smoke tests complete. A download that brought no update compiles only when no compiled files are
  * present, and releases the output at once. Only the engine's KasException is wrapped as a
- * compilation failure; any other exception passes through unchanged.
+ * compilation failure; any other exception passes through unchanged. A failed compilation does not
+ * stop a later update or download from compiling and handling its output as usual.
  */
 using System;
 using System.IO;
@@ -80,25 +81,71 @@
 			Assert.Same(otherError, Assert.Throws<IOException>(() => handler.HandleBasesUpdated()));
 		}
 
+		[Fact]
+		public void UpdateCompilesAgainAfterAFailedCompilation()
+		{
+			using (var folder = new TestFolder())
+			{
+				var engineError = new KasException("bad bases");
+				var compiler = new Compiler { OutputFolder = folder["compiled"], Failure = engineError, FailureLimit = 1 };
+				var handler = new AntispamUpdaterEventsHandler(new AntispamUpdaterEventsHandlerParameters(folder["bases"], compiler, new ArtifactsChecker()));
+
+				// The first compile fails with the engine error; the handler is expected to
+				// report it and stay usable for the next update.
+				var wrapped = Assert.Throws<AntispamBaseCompilationFailedException>(() => handler.HandleBasesUpdated());
+				Assert.Same(engineError, wrapped.InnerException);
+
+				// The retry compiles, and its output is kept until the smoke tests end, as after
+				// any successful update.
+				handler.HandleBasesUpdated();
+				Assert.Equal(2, compiler.Calls);
+				Assert.True(Directory.Exists(folder["compiled"]));
+				handler.HandleSmokeTestsCompleted(DateTime.UtcNow);
+				Assert.False(Directory.Exists(folder["compiled"]));
+			}
+		}
+
+		[Fact]
+		public void DownloadWithoutUpdateCompilesAgainAfterAFailedCompilation()
+		{
+			using (var folder = new TestFolder())
+			{
+				var compiler = new Compiler { OutputFolder = folder["compiled"], Failure = new KasException("bad bases"), FailureLimit = 1 };
+				var handler = new AntispamUpdaterEventsHandler(new AntispamUpdaterEventsHandlerParameters(folder["bases"], compiler, new ArtifactsChecker()));
+
+				// No compiled files are present, so each call compiles; only the first one fails.
+				Assert.Throws<AntispamBaseCompilationFailedException>(() => handler.HandleBasesDownloadedButNotUpdated());
+				handler.HandleBasesDownloadedButNotUpdated();
+				Assert.Equal(2, compiler.Calls);
+				Assert.False(Directory.Exists(folder["compiled"]));
+			}
+		}
+
 		/// <summary>
-		/// The antispam engine's compiler: compiles into a folder, or throws the given failure.
+		/// The antispam engine's compiler: compiles into a folder, or throws the given failure,
+		/// either on every call or only on the first FailureLimit calls.
 		/// </summary>
 		internal sealed class Compiler : IAntispamCompiler
 		{
 			public Exception Failure { get; set; }
+
+			/// <summary>
+			/// How many calls throw Failure before compiling succeeds; null means every call throws.
+			/// </summary>
+			public int? FailureLimit { get; set; }
 			public string OutputFolder { get; set; }
 			public string Source { get; private set; }
 			public int Calls { get; private set; }
 
 			/// <summary>
 			/// Calls and Source are recorded before the throw, so a failing compile still counts as
-			/// a call.
+			/// a call, and FailureLimit is compared with the number of the current call.
 			/// </summary>
 			public TemporaryDirectory CompileBases(string source, string destination)
 			{
 				Calls++;
 				Source = source;
-				if (Failure != null)
+				if (Failure != null && (FailureLimit == null || Calls <= FailureLimit))
 					throw Failure;
 				return new TemporaryDirectory(OutputFolder);
 			}
